The unsaved-changes prompt is tested only in part. Closing a changed book is never answered with Sim, and closing the window with a changed book is never answered with Não, so a mistake in either path could lose a user's work, or save what they chose to drop, and no test would fail. Please cover both answers. For closing a book, whether the answer is Sim or Não, also check that opening the book again from the Biblioteca shows the right pages, not only that the stored book has them. Every existing check must stay.

The prompt for unsaved changes can be reached in two ways: by closing the book and by closing the window. For closing the book, the test ends with Não and then counts two pages in the store. For closing the window, it ends with Sim and then expects a single stored page. Each way therefore has one of its two final answers checked, and the other is left open.

The gap matters because the two missing answers are the ones where a mistake costs something. If Sim on closing a book closed it without saving, the user would lose work after asking to keep it. If Não on closing the window saved anyway, a deletion the user meant to abandon would become permanent. Neither fault would disturb the present assertions, since they look at the opposite answer in each case.

A concrete state makes this easy to see. The close-book test imports sheets of widths 300 and 320, saves, and then deletes the selected last page. At that point the store has two pages and the window has one. Não must leave two in the store, and Sim must leave one. Suppose Sim on this path wrongly discarded: the present test still passes, because it only presses Cancelar and then Não, and finds two. The new case finds two where it demands a single page, and fails.

The same state serves the window. Closing it and answering Não has to leave two stored pages, while a wrong save would leave one. The existing window test starts from something else, one imported page that is never saved explicitly, which suits Sim well but is a poor start for Não: it has no earlier explicit save to compare against. Starting from a saved book with a pending deletion gives the two answers different and known results, so I use that start for the new window case and leave the old one as it is.

Three tests now want that starting point, so I move the five setup lines of the close-book test into a helper, ChangedBook, which returns the window and the book together. Copying the lines twice more would also work, but then the two-against-one arithmetic behind every assertion would be spread over three places that have to agree. The sequence itself is the same, so the existing test meets the same state as before and keeps its own assertions.

The store count alone is not quite what the user sees. Someone who closes a book and opens it again looks at the thumbnails in the window, and leftovers in memory could differ from what was written. The save-and-reopen test already goes through the library with Abrir to check this, so I lift those lines into Reopen and call it from there and from both close-book answers. The order of steps is unchanged: open the library, select the row, press Abrir, wait for the book, wait for the window to settle.

After Sim I compare more than a number. I take Look of the one remaining page before closing and compare it with Look after reopening, which covers content hash, side and note. A count of one would also be met if the wrong page survived, that is, if the 320 sheet stayed and the 300 sheet went. After Não a count of two in the window is enough, since it shows that the abandoned deletion does not come back with the book.

Timing needs some care. The prompt is answered asynchronously, so each new case waits with Until before asserting, as the tests next to it do. For the book path I also wait for Idle once the book is gone and before opening the library, because clearing the book is probably not the very last step of closing and the next click should land on a settled window. The explicit Assert.Null and Assert.False after the waits stay useful, because they state the expected end even when the wait has run its course.

One assumption remains to be confirmed by running the tests: that both ways of closing offer the same set of answers. The labels Sim and Não are already pressed in this class, one on each path, and it is probably the same prompt. If one path offered no such answer, the new case would fail at the press, and that would be worth knowing in itself.

What the tests pin down in the end is a small table: closing the book with Não keeps two pages and with Sim keeps one, and closing the window with Não keeps two, next to the existing Sim case. I leave the reopened book unchanged before the final w.Close() in the book cases, so no further prompt should be waiting there. No application code has to change for any of this.

@@ -124,6 +124,26 @@
         await Idle(w);
     }
 
+    /// <summary>Livro aberto, salvo com duas páginas, e a última excluída só na memória.</summary>
+    static async Task<(MainWindow, Book)> ChangedBook()
+    {
+        var w = Open();
+        var b = await NewBook(w);
+        await Import(w, 300, 320);
+        Click(w, "btnSaveBook"); await Idle(w);
+        Click(w, "btnDelete"); // a última página, a selecionada
+        return (w, b);
+    }
+
+    /// <summary>Abre pela Biblioteca um livro já salvo; nenhum outro pode estar aberto.</summary>
+    static async Task Reopen(MainWindow w, string id)
+    {
+        var lib = await Library(w);
+        Select(lib, id);
+        await Push(lib, "Abrir", () => OpenBook(w) != null);
+        await Idle(w);
+    }
+
     static IEnumerable<(string, string, string)> Look(IEnumerable<ProcessedPage> pages) =>
         pages.Select(p => (Convert.ToHexString(SHA256.HashData(p.EncodedData)), p.Side, p.Note)).ToList();
 
@@ -147,10 +167,7 @@
         Assert.Empty(Pages(w));
         Assert.False(Get<Border>(w, "bookBadge").IsVisible);
 
-        var lib = await Library(w);
-        Select(lib, b.Id);
-        await Push(lib, "Abrir", () => OpenBook(w) != null);
-        await Idle(w);
+        await Reopen(w, b.Id);
 
         Assert.Equal(b.Id, OpenBook(w)!.Id);
         Assert.True(Get<Border>(w, "bookBadge").IsVisible);
@@ -165,11 +182,7 @@
     [AvaloniaFact]
     public async Task CloseBookAsksAboutUnsavedChanges()
     {
-        var w = Open();
-        var b = await NewBook(w);
-        await Import(w, 300, 320);
-        Click(w, "btnSaveBook"); await Idle(w);
-        Click(w, "btnDelete"); // a última página, a selecionada
+        var (w, b) = await ChangedBook();
 
         Click(w, "btnCloseBook");
         // Cancelar keeps the book open with the deletion only in memory: one page shown while the
@@ -183,6 +196,28 @@
         await Until(() => OpenBook(w) == null);
         Assert.Null(OpenBook(w));
         Assert.Equal(2, BookStore.ListAll().Single(x => x.Id == b.Id).Pages.Count);
+
+        await Idle(w);
+        await Reopen(w, b.Id);
+        Assert.Equal(2, Pages(w).Count); // a exclusão descartada não volta com o livro
+        w.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task CloseBookAnsweredYesSavesTheChangesFirst()
+    {
+        var (w, b) = await ChangedBook();
+        var left = Look(Pages(w));
+
+        Click(w, "btnCloseBook");
+        await Press(w, "Sim");
+        await Until(() => OpenBook(w) == null);
+        await Idle(w);
+        Assert.Null(OpenBook(w));
+        Assert.Single(BookStore.ListAll().Single(x => x.Id == b.Id).Pages);
+
+        await Reopen(w, b.Id);
+        Assert.Equal(left, Look(Pages(w)));
         w.Close();
     }
 
@@ -204,6 +239,19 @@
         await Until(() => !w.IsVisible);
         Assert.False(w.IsVisible);
         Assert.Single(BookStore.ListAll().Single(x => x.Id == b.Id).Pages);
+    }
+
+    [AvaloniaFact]
+    public async Task ClosingTheWindowAnsweredNoDropsTheChanges()
+    {
+        var (w, b) = await ChangedBook();
+
+        w.Close();
+        // Não closes without saving, so the stored book keeps both pages from the last save.
+        await Press(w, "Não");
+        await Until(() => !w.IsVisible);
+        Assert.False(w.IsVisible);
+        Assert.Equal(2, BookStore.ListAll().Single(x => x.Id == b.Id).Pages.Count);
     }
 
     // ---- issue 9 ----
